Lines of a fast-import file are always decoded as UTF-8. Export files from older repositories can carry paths or author names in a legacy encoding, and those bytes are silently turned into replacement characters, so the original name is lost. Let code that uses the reader choose an encoding for lines that are not valid UTF-8. Valid UTF-8 lines, and readers where nothing is chosen, must behave as today.

Every text line goes through the parameterless GetNextLine, which hands Encoding.UTF8 to the private overload, and that one calls enc.GetString on the bytes it has collected. Encoding.UTF8 never complains about bad input: it puts U+FFFD wherever a sequence is invalid. An export from an old repository can contain a path or an author name written in Latin-1 or a Windows code page. By the time a caller sees such a line, the original byte is gone and nobody downstream can recover it.

The private overload already takes an encoding, so the obvious move is to let callers pick one for the whole file. I don't want that, because these files are probably mixed: recent commits in UTF-8 and a few old ones in something else. Reading everything as Latin-1 would repair the old names and garble the new ones. A fallback applied per line suits the data better, so UTF-8 stays the first choice and the chosen encoding only handles lines that fail. Looking for U+FFFD in the decoded string would be a cheaper test, but a line may legitimately contain that character, so I prefer a strict UTF8Encoding that throws DecoderFallbackException. The cost is one exception per bad line, paid only when the option is set.

Take the line `M 100644 :3 caf.txt` with a single byte 0xE9 after `caf`. Today 0xE9 followed by a dot is an invalid sequence, so the path comes out as `caf`, U+FFFD, `.txt`. With FallbackLineEncoding set to ISO-8859-1, the strict decoder throws, the same bytes are decoded again, and the path is `café.txt`. If the name is stored as 0xC3 0xA9 instead, strict decoding succeeds and the result is `café.txt` with or without the option. With the property left null, GetNextLine still passes Encoding.UTF8, which never reaches the catch, so existing callers get the strings they get now.

There are limits worth stating in the property's comment. The line is split on the newline byte before any decoding, so the fallback has to be an ASCII-compatible encoding; UTF-16 makes no sense here. A line already cached in mCurrentLine is not decoded again, so the option belongs before the first line is read. The import command creates the reader and then calls Open, which leaves a natural spot to set it; until something does, the import behaves as before. Legacy bytes that happen to form valid UTF-8 are still taken as UTF-8, which I accept as the usual ambiguity. The fallback covers text lines only: data that callers fetch as raw bytes through Read is theirs to decode.

A test should write a small file with one valid UTF-8 line and one Latin-1 line and read it twice. Without the option, the second line must contain U+FFFD; with it, both lines must come out intact. An empty line between them should still be skipped in both runs, since zero bytes decode to an empty string under the strict encoding too.

@@ -54,9 +54,22 @@
             return mCurrentLine;
         }
 
+        /// <summary>
+        /// Encoding for the lines that are not valid UTF-8. When it is null, which is the default,
+        /// their invalid bytes become replacement characters. It must be ASCII compatible, because
+        /// lines are split at the newline byte before decoding. Set it before reading any line: a
+        /// cached line is not decoded again.
+        /// </summary>
+        internal Encoding FallbackLineEncoding
+        {
+            get { return mFallbackLineEncoding; }
+            set { mFallbackLineEncoding = value; }
+        }
+
         internal string GetNextLine()
         {
-            return GetNextLine(Encoding.UTF8);
+            return GetNextLine(
+                mFallbackLineEncoding == null ? Encoding.UTF8 : StrictUtf8);
         }
 
         /// <summary>
@@ -302,12 +315,28 @@
                     mLineBuffer[iCharCount++] = currentByte;
                 }
 
-                mCurrentLine = enc.GetString(mLineBuffer, 0, iCharCount);
+                mCurrentLine = DecodeLine(enc, iCharCount);
             } while (!Eof && mCurrentLine == string.Empty);
 
             ImportFileReader.TimeNextLine += Environment.TickCount - t;
 
             return mCurrentLine;
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of the line buffer. Only the strict encoding throws on
+        /// invalid bytes, and it is used only when there is a fallback encoding.
+        /// </summary>
+        string DecodeLine(Encoding enc, int count)
+        {
+            try
+            {
+                return enc.GetString(mLineBuffer, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                return mFallbackLineEncoding.GetString(mLineBuffer, 0, count);
+            }
         }
 
         /// <summary>
@@ -345,6 +374,9 @@
             return random.NextDouble() * (maximum - minimum) + minimum;
         }
 
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        Encoding mFallbackLineEncoding = null;
         string mCurrentLine = null;
         byte[] mLineBuffer = new byte[1000];
         long mVirtualPosInFile = 0;
